The box strips forbidden characters only from pasted text. A user can still type the same characters from the keyboard, and they land in the text unchecked. I want an opt-in setting, visible in the designer, that also rejects forbidden characters as they are typed and shows the same balloon. Existing boxes should behave exactly as before unless the setting is turned on.

Today the only filtering happens in WndProc on WM_PASTE. The clipboard text is run through `tablica`, written back to the clipboard, and the balloon is shown when something was removed. Nothing inspects keystrokes. The `OnPreviewKeyDown` override just calls the base, so typing a forbidden character inserts it. A form that sets `ZnakiNieprawidlowe = "';\""` to keep quotes and semicolons out gets them anyway the moment someone types one. The paste filter then only covers half of the ways text arrives.

I want a public bool property, browsable like `ZnakiNieprawidlowe`, that defaults to false. Changing the control's behaviour unconditionally could break forms that rely on typing those characters and only wanted clean pastes, so the new check is opt-in. An auto-property starts at false, so every existing box, and the designer code that only sets `ZnakiNieprawidlowe`, keeps today's behaviour. I also mark it with a DefaultValue of false so the designer does not serialise it needlessly.

For the check itself I override `OnKeyPress` rather than fill in the empty `OnPreviewKeyDown`. PreviewKeyDown deals in key codes, which depend on the keyboard layout and modifiers. KeyPress hands over the actual character in `e.KeyChar`, which can be compared directly with `tablica` through the Linq `Contains` the file already has available. If the option is on and the character is forbidden, I set `e.Handled = true`, which stops the TextBox from inserting it. I then hide and deactivate any current balloon, as the paste path does, and call `WyswietlChmurkeNieprawidlowyZnak`. The user gets the same message listing the forbidden characters. I do this before calling `base.OnKeyPress`, so KeyPress subscribers already see the keystroke as handled.

Some edge cases. Spaces are stripped from `tablica` by the `ZnakiNieprawidlowe` setter, so a space can never be blocked by typing either, which matches paste. Control characters such as backspace or the Ctrl+V character 0x16 are only blocked if someone puts them in the forbidden set, so editing and pasting keep working. The balloon helper reads the caret before the character would have been inserted, so it appears under the current position. Text assigned in code is still not filtered, as before.

For example, with `ZnakiNieprawidlowe` set to `';"` and the option off, typing `a'b` yields `a'b` both now and afterwards. With the option on, it yields `ab` and a balloon appears on the apostrophe. Pasting `a'b` yields `ab` in every case, because the paste path does not change. A test in the existing subclass-based style can call `OnKeyPress` with a `KeyPressEventArgs` for `'\''`. It should check that `Handled` is true and the balloon is active when the option is on. With the option off, or for an allowed character like `'x'`, it should check that `Handled` stays false.

@@ -39,6 +39,14 @@
                 tablica = znakiNieprawidlowe.Replace(" ", string.Empty).ToArray();
             }
         }
+
+        /// <summary>
+        /// When true, forbidden characters typed from the keyboard are rejected as well, not only
+        /// removed from pasted text. Off by default, so existing boxes keep accepting typed input.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool BlokujWpisywanie { get; set; }
 
         protected CLKomunikaty Teksty;
 
@@ -112,6 +120,25 @@
             base.OnLeave(e);
         }
 
+        /// <summary>
+        /// With BlokujWpisywanie set, a typed forbidden character is swallowed before the base
+        /// handling and the same balloon as for a filtered paste is shown.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            if (BlokujWpisywanie && tablica.Contains(e.KeyChar))
+            {
+                e.Handled = true;
+
+                chmurka.Hide(this);
+                chmurka.Active = false;
+
+                WyswietlChmurkeNieprawidlowyZnak();
+            }
+
+            base.OnKeyPress(e);
+        }
+
         protected override void OnPreviewKeyDown(PreviewKeyDownEventArgs e)
         {
             base.OnPreviewKeyDown(e);
